On the Excel message form a workbook can only be opened through the open button and its file dialog. Someone with the file already in front of them in a folder window has to browse to it a second time. Let the user drop a workbook onto the form and have it open exactly as if it had been picked in the dialog. Accept a single .xls, .xlsx or .et file, whatever the case of its extension. Anything else should be refused while it is still being dragged, leaving the loaded sheet alone. Opening through the dialog must work as before.

The only route into the sheet list today runs through the open button. When the dialog returns OK, the handler stores the chosen name in filePath, clears binded, calls FillExcelSheet, sets binded again and calls filldgv. Those five statements are the whole meaning of opening a workbook here, and they sit inside the dialog's branch, so no other gesture can reach them. The load step sets up skins and the field list but does nothing about dropped files.

The order of the five statements matters. filldgv only acts when a sheet is selected and binded is true, so clearing the flag first keeps selection events during the refill from loading the grid against a half-built list. A second way of opening that copied these lines could easily drift from that order. I therefore move them unchanged into one method that takes a path, and let the dialog branch pass it openFileDialogExcel.FileName. The dialog route then performs the same steps in the same sequence, still inside its existing try block.

For the new gesture I use the form's own drag events. Setting AllowDrop on the form should be enough, since a drop over a child control that is not itself a drop target goes to the nearest parent that is one. I switch it on in the load handler rather than the constructor because registering a drop target needs a single-threaded apartment. Code that merely constructs the form, as the tests do, should not take on that requirement. The open dialog already needs such a thread, so the running program very probably satisfies it.

Deciding what to accept belongs in one place, because both the drag-enter and the drop handler need the same answer. A small helper takes the data object and returns the path, or an empty string when there is nothing suitable. It wants exactly one file, since the form works on one filePath and picking the first of several would be a silent guess. It compares the lower-cased extension with .xls, .xlsx and .et, the three types the task names. I considered accepting any file and letting the read fail, but by then filePath would already point at the wrong file and binded would be false, so the earlier sheet would be lost for nothing.

Take a user dragging D:\list.XLSX onto the form. At present the load step enables no dropping, so the file does not open and the user has to go through the dialog. With the change, the extension becomes .xlsx, the helper returns the path, the effect is Copy, and the drop calls the shared method with D:\list.XLSX. Now take D:\notes.txt, or two workbooks dragged together: the helper returns an empty string, the effect is None, and filePath and binded are never touched.

Failures need their own handling on the drop route, since the dialog's catch does not cover it. The drop handler wraps the shared method in a try and writes the exception through NoteImport.WriteErrLog. A workbook of an accepted type that cannot be read behaves as it would from the dialog: the new path is stored and binded stays false. I leave that alone, because changing it would alter the dialog route too. I also do not call SkinWindowSet for a drop; it probably exists to manage the window around the dialog, and no dialog opens here.

One cost is that the load runs inside the drop event, so the window the file came from may wait until the sheet is read. Postponing the load would avoid that, but it would add a second timing to reason about, and I prefer both routes to behave alike.

The form keeps its parameterless constructor, and the static fields that the preview window reads are untouched. A test should pin the acceptance rule: one file of each type in mixed case is accepted, while a text file, two files and data holding no files are refused. A manual check should confirm that dropping over the grid works as well as over empty form area.

@@ -8,6 +8,7 @@
  * offered as alternatives, chosen at load from Constant.longsmsfeelen.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IXLETOR.Business;
 using IXLETOR.DALFactory;
@@ -51,6 +52,10 @@
             skinContainer.skinAllControl(this);
             skinContainer.skinDgv(dataGridView1);
             cmbField.Items.AddRange(new object[] { Constant.TEL_NAME, Constant.CONTENT_NAME, Constant.SENDTIME_NAME });
+            //允许把Excel文件拖放到窗口上打开
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ExcelMs_DragEnter);
+            this.DragDrop += new DragEventHandler(ExcelMs_DragDrop);
             // Preselects the first page format, so ft is not empty when page numbering is checked
             // without choosing a format.
             comboBoxPage.Text = comboBoxPage.Items[0].ToString();
@@ -85,11 +90,7 @@
             {
                 if (openFileDialogExcel.ShowDialog() == DialogResult.OK)
                 {
-                    filePath = openFileDialogExcel.FileName;
-                    binded = false;
-                    sendMs.FillExcelSheet(filePath, getHdr(), cmbSheetName);
-                    binded = true;
-                    filldgv();
+                    openExcelFile(openFileDialogExcel.FileName);
                 }
             }
             catch (Exception ex)
@@ -97,6 +98,49 @@
                 DALFactory.NoteImport.WriteErrLog("打开Excel文件时出现异常！", ex);
             }
             skinContainer.SkinWindowSet(this.Handle, 3);
+        }
+
+        //打开指定的Excel文件（对话框与拖放共用）
+        private void openExcelFile(string path)
+        {
+            filePath = path;
+            binded = false;
+            sendMs.FillExcelSheet(filePath, getHdr(), cmbSheetName);
+            binded = true;
+            filldgv();
+        }
+
+        /// <summary>
+        /// Returns the path of the single workbook being dragged, or "" when the data is anything
+        /// else. The accepted types match the filter of the open dialog.
+        /// </summary>
+        private static string getDropExcel(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return "";
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return (ext == ".xls" || ext == ".xlsx" || ext == ".et") ? files[0] : "";
+        }
+
+        private void ExcelMs_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDropExcel(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ExcelMs_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDropExcel(e.Data);
+            if (path == "")
+                return;
+            try
+            {
+                openExcelFile(path);
+            }
+            catch (Exception ex)
+            {
+                DALFactory.NoteImport.WriteErrLog("打开Excel文件时出现异常！", ex);
+            }
         }
 
         private void filldgv()
